The formula table can only be read whole or by numeric ID, yet a row is really identified by the event an actor is in and the input event that arrives. Code that needs a play style for such a pair has to walk every row and compare both strings itself. Let callers ask the table directly for the row of a current event and an input event. If several rows share a pair, the first in table order should be returned. An unknown or null pair should give null, without an error being logged. Existing lookups must keep working as they do.

The table keeps its rows in one dictionary, configs, keyed by the integer ID. That suits a caller who already holds an ID, but the ID says nothing about what a formula means. A formula answers a different question: given the event an actor is in and the input that has just come in, which play style follows? The two strings that make up that question, CurrentEvent and InputEvent, are plain fields on the row, and nothing in the table is organised by them.

The cost lands on callers. ActorUtility loops over the key and value pairs of the config, compares InputEvent and CurrentEvent on each one, and uses the PlayStyle of the row that matches. So the knowledge of how a formula is identified sits outside the class that owns the formulas, and each resolution is a linear scan. Input handling probably runs often enough for that to be wasteful, although the clearer gain is that the matching rule gets one home.

I want a method on the table, GetConfigByEvents, that takes the current event and the input event and returns the row. The simplest body would be the same loop moved inside the class, but that keeps the scan. Since every row already passes through loadConfigFromDB exactly where it is added to configs, a second index can be filled there at almost no cost. The index holds references to the same row objects, so a row found by events is the very object found by ID.

For the shape of the index I prefer a dictionary of dictionaries, current event first and input event second, over one dictionary with a joined string key. A joined key needs a separator that can never occur in an event name, and nothing in the table guarantees such a character. Without a safe separator, "ab" with "c" and "a" with "bc" could fall together. Nesting avoids the question. The default string comparer is ordinal and case-sensitive, which agrees with the == comparison used by the existing caller.

Take an example table with row 1 holding "Idle", "Attack", "slash" and row 2 holding "Run", "Attack", "dash". Today the only way to get from "Run" and "Attack" to "dash" is to enumerate the dictionary, reject row 1 on its CurrentEvent and accept row 2. With the index, GetConfigByEvents("Run", "Attack") takes the "Run" entry, then its "Attack" entry, and returns row 2, whose PlayStyle is "dash". GetConfigByEvents("Run", "Jump") finds the outer entry but no inner one and returns null.

Duplicates need a decision. IDs have to be unique, because configs.Add throws on a repeated key, but nothing stops two rows from carrying the same pair of events. If row 3 also held "Idle" and "Attack" with "stab", the existing loop would in practice meet row 1 first and use "slash". The index therefore keeps the first row and ignores later ones for that pair. Using Add unguarded would make such a table fail to load, and assigning through the indexer would let the last row win; both would differ from what callers get from their own scan.

Nulls are the other edge. When conversion of a row fails, the exception is logged and the object is still returned, so a short row can arrive with one or both events unset. A Dictionary throws on a null key, so the index has to skip those rows or loading would break where it succeeds now. They remain in configs under their ID as before. The lookup also returns null early when either argument is null. I log nothing for a missing pair, since an input with no formula for the current event is probably an ordinary situation and the caller can judge it.

Loading stays lazy. The new method calls GetConfig to trigger the load rather than repeating the null check and creation a third time, so it does not matter which method is used first. The index itself is created with the table object, which means it is never null even if the database read throws. Indexing happens after configs.Add, so a row rejected there never shows up in the index. One limit remains: GetConfig hands out the live dictionary, and a caller who added rows to it would not see them by events. I accept that, because the table is meant to mirror the database.

Tests should pin down a hit, a miss on each of the two strings, the first row winning for a repeated pair, null arguments, and a short row that loads without throwing and stays reachable by ID. One test should call the new method on a fresh table to prove that it loads on its own. The file comment should also mention the second way in. ActorUtility keeps compiling and behaving as it does, and can move to the direct lookup separately.

@@ -3,6 +3,8 @@
  * ActionEventFormulaConfig rows keyed by ID. GetConfig and GetConfigByKey share the configs field:
  * whichever runs first creates it and fills it through loadConfigFromDB, and later calls reuse it.
  * Each row's columns 0 to 3 become ID, CurrentEvent, InputEvent and PlayStyle.
+ * GetConfigByEvents finds a row by its CurrentEvent and InputEvent instead of its ID. It loads
+ * through GetConfig and reads an index that loadConfigFromDB fills along with configs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 public class ActionEventFormulaTable
 {
     private Dictionary<int, ActionEventFormulaConfig> configs;
+    // The rows of configs again, by CurrentEvent and then by InputEvent.
+    private readonly Dictionary<string, Dictionary<string, ActionEventFormulaConfig>> configsByEvents =
+        new Dictionary<string, Dictionary<string, ActionEventFormulaConfig>>();
+
     public Dictionary<int, ActionEventFormulaConfig> GetConfig()
     {
         if (configs == null)
@@ -46,6 +52,27 @@
         return configs[key];
     }
 
+    // Returns the first row in table order with the given events, or null if there is none.
+    public ActionEventFormulaConfig GetConfigByEvents(string currentEvent, string inputEvent)
+    {
+        if (currentEvent == null || inputEvent == null)
+        {
+            return null;
+        }
+
+        // Makes sure the table is loaded, which also fills configsByEvents.
+        GetConfig();
+
+        Dictionary<string, ActionEventFormulaConfig> rowsByInput;
+        ActionEventFormulaConfig data;
+        if (configsByEvents.TryGetValue(currentEvent, out rowsByInput)
+            && rowsByInput.TryGetValue(inputEvent, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> sourceList = DataBaseMG.Ins.ReadFullTable(DatabaseType.ConfigDB, "ActionEventFormula");
@@ -59,6 +86,7 @@
             }
             ActionEventFormulaConfig data = processConfigData(sourceList[i]);
             configs.Add(data.ID, data);
+            addToEventIndex(data);
         }
     }
 
@@ -82,4 +110,26 @@
         }
         return data;
     }
+
+    private void addToEventIndex(ActionEventFormulaConfig data)
+    {
+        // A row that failed to convert can lack either event; it stays reachable by ID only.
+        if (data.CurrentEvent == null || data.InputEvent == null)
+        {
+            return;
+        }
+
+        Dictionary<string, ActionEventFormulaConfig> rowsByInput;
+        if (!configsByEvents.TryGetValue(data.CurrentEvent, out rowsByInput))
+        {
+            rowsByInput = new Dictionary<string, ActionEventFormulaConfig>();
+            configsByEvents.Add(data.CurrentEvent, rowsByInput);
+        }
+
+        // The first row for a pair of events wins; later ones are ignored here.
+        if (!rowsByInput.ContainsKey(data.InputEvent))
+        {
+            rowsByInput.Add(data.InputEvent, data);
+        }
+    }
 }
